Several line helpers fail on unbound lines. The two Extend overloads for lines and Move clearly mean to accept them, but all of them ask for end points first, which an unbound line does not have, so Revit throws before the unbound case is reached. SetValueOfZ, for lines and for curves that are lines, and Reverse have the same problem.

An unbound line should come back as an unbound line: the same infinite line when extended, shifted when moved, projected to the given height when flattened, and opposite in direction when reversed. Results for bound lines must stay as they are.

The two Extend overloads for Line and Move all end with a test on IsBound and a CreateUnbound call for the other case, so they are meant to serve infinite lines. That call can never be reached for such a line. Each method opens with GetEndPoint(0) and GetEndPoint(1), and Revit throws there when the curve is not bound. The test comes too late: whatever gets as far as it is already bound.

SetValueOfZ for a Line and Reverse share the cause without even having the late test. The comment in SetValueOfZ says it returns a bound line even for an unbound input, which cannot be true, because the first GetEndPoint already fails. The Curve version of SetValueOfZ reads end points in the same way, so an unbound Line held in a Curve variable fails there too.

The data that an unbound line does have is Origin and Direction, and these are exactly what Line.CreateUnbound takes. So the cure is to ask about IsBound before touching any end point, and to build the unbound result from those two properties. I prefer this to making up two points from the origin and running them through the old arithmetic. That would work for Move, but in Extend it would slide the origin back by lengthL for no geometric reason.

For Extend, an infinite line has no ends to push out, so the right answer is the same infinite line. I return a new Line with the same origin and direction instead of the input object, since the bound path also creates a new one. The lengths play no part in that case, and negative lengths do not shorten anything either. Throwing a clearer exception is the other choice, but the existing CreateUnbound call shows that a result is wanted.

The single-length Extend repeats the two-length one with half the length at each end. Rather than write the same guard twice, I let it call the other overload with length / 2.0 on both sides. For a bound line from (0,0,0) to (10,0,0) and a length of 2, the present lines give (-1,0,0) to (11,0,0), and the delegated call gives the same. Halving the length first instead of halving the scaled vector makes no difference for ordinary values, because dividing by two is exact in floating point.

Move needs only a shifted origin. Take an unbound line with origin (1,2,5) and direction (1,0,0), moved along (0,1,0) by 3. Today it throws at GetEndPoint(0); afterwards the result is unbound, with origin (1,5,5) and direction (1,0,0). The offset is still direction times distance without normalising, so a non-unit direction scales the shift just as it does now, and bound lines add the same vector to both ends.

Flattening is the case that needs some thought. Setting Z on the origin alone would leave a sloped line sloped, so the direction has to lose its Z component as well. With origin (1,2,5), direction (0.6,0,0.8) and a height of 0, I pass (1,2,0) and (0.6,0,0) to CreateUnbound, which describes the horizontal line along X through (1,2,0). That is the true projection of every point on the original line. I leave the flattened vector at its own length; the present unbound branches also hand CreateUnbound a plain difference of points.

A vertical unbound line flattens to a zero direction, and there is no line to return. Revit rejects that vector, which matches the bound case, where a vertical line collapses to one point and CreateBound throws. Not normalising helps here, since a nearly vertical direction stays tiny instead of being blown up into an arbitrary heading. The comment about always returning a bound line has to go, as it would now be wrong.

In the Curve version of SetValueOfZ, I send lines to the Line overload. A bound line gets the same two flattened ends either way, so only unbound lines see a difference. Other curves still become a chord between their end points, which means an unbound one, such as a full circle, still throws; no single chord represents it, so I leave that alone. Reverse keeps the origin and negates the direction when the line is unbound, and swaps the ends otherwise.

Signatures do not change, and the callers I know of, such as the Reverse call in XcLineUtilitys, keep compiling and get the same results for bound lines. Tests should pin an unbound input for each method, checking that IsBound is false and comparing Origin and Direction with the values above. They should include a sloped line for SetValueOfZ, called through both a Line and a Curve variable. A bound case for each Extend overload and for Move guards the old results. These tests probably need the Revit geometry library to be loadable where they run, which still has to be checked.

@@ -24,6 +24,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line Extend(this Line line, double lengthL, double lengthR)
         {
+            // An unbound line has no ends to move, so the result is the same infinite line; this
+            // must come first because GetEndPoint throws on an unbound curve.
+            if (!line.IsBound)
+                return Line.CreateUnbound(line.Origin, line.Direction);
+
             // Works in the line's own order; a zero-length line gives a zero direction after
             // Normalize.
             XYZ start = line.GetEndPoint(0);
@@ -37,10 +42,7 @@
             XYZ newStart = start - dir * lengthL;
             XYZ newEnd = end + dir * lengthR;
 
-            if (line.IsBound)
-                return Line.CreateBound(newStart, newEnd);
-            else
-                return Line.CreateUnbound(newStart, newEnd - newStart);
+            return Line.CreateBound(newStart, newEnd);
         }
 
         /// <summary>
@@ -52,35 +54,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line Extend(this Line line, double length)
         {
-            XYZ start = line.GetEndPoint(0);
-            XYZ end = line.GetEndPoint(1);
-
-            XYZ dir = (end - start).Normalize();
-
             // The total length is split evenly between both ends, e.g. 2 adds 1 at each end.
-            XYZ newStart = start - (dir * length / 2.0);
-            XYZ newEnd = end + (dir * length / 2.0);
-
-            if (line.IsBound)
-                return Line.CreateBound(newStart, newEnd);
-            else
-                return Line.CreateUnbound(newStart, newEnd - newStart);
+            return line.Extend(length / 2.0, length / 2.0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line Move(this Line line, XYZ direction, double distance)
         {
-            // Both ends shift by the same vector, so length and direction are kept.
-            XYZ start = line.GetEndPoint(0);
-            XYZ end = line.GetEndPoint(1);
             // Distance scales the direction as given, so a non-unit direction moves the line
             // farther than distance.
-            XYZ newStart = start + (direction * distance);
-            XYZ newEnd = end + (direction * distance);
-            if (line.IsBound)
-                return Line.CreateBound(newStart, newEnd);
-            else
-                return Line.CreateUnbound(newStart, newEnd - newStart);
+            XYZ offset = direction * distance;
+            // An unbound line has no end points, so its origin shifts instead.
+            if (!line.IsBound)
+                return Line.CreateUnbound(line.Origin + offset, line.Direction);
+            // Both ends shift by the same vector, so length and direction are kept.
+            return Line.CreateBound(line.GetEndPoint(0) + offset, line.GetEndPoint(1) + offset);
         }
 
         /// <summary>
@@ -92,14 +80,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line SetValueOfZ(this Line p_line, double p_Z)
         {
+            // An unbound line has no end points, so its origin and direction are flattened
+            // instead; a vertical one has no horizontal direction left and throws.
+            if (!p_line.IsBound)
+            {
+                XYZ origin = p_line.Origin;
+                XYZ direction = p_line.Direction;
+                return Line.CreateUnbound(new XYZ(origin.X, origin.Y, p_Z), new XYZ(direction.X, direction.Y, 0));
+            }
+
             // Both ends take p_Z, so a sloped line becomes its projection onto the horizontal
             // plane at that height.
             XYZ start = p_line.GetEndPoint(0);
             XYZ end = p_line.GetEndPoint(1);
             start = new XYZ(start.X, start.Y, p_Z);
             end = new XYZ(end.X, end.Y, p_Z);
-            // Always returns a bound line, even for an unbound input, and throws if the ends
-            // collapse to one point.
+            // Throws if the ends collapse to one point.
             return Line.CreateBound(start, end);
         }
 
@@ -157,12 +153,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Curve SetValueOfZ(this Curve curve, double z)
         {
+            // The Line overload also handles unbound lines.
+            if (curve is Line line)
+                return line.SetValueOfZ(z);
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
             start = new XYZ(start.X, start.Y, z);
             end = new XYZ(end.X, end.Y, z);
-            // Any curve, an arc included, becomes a straight chord between its flattened end
-            // points.
+            // Any other curve, an arc included, becomes a straight chord between its flattened
+            // end points.
             return Line.CreateBound(start, end);
         }
 
@@ -172,6 +171,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Line Reverse(this Line line)
         {
+            // An unbound line has no ends to swap, so only its direction is negated.
+            if (!line.IsBound)
+                return Line.CreateUnbound(line.Origin, -line.Direction);
             // Swaps the ends, so the new line covers the same points with its Direction flipped.
             return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
         }
